The attribute base class accepts any string as an ini variable name. A name containing '=', '[', ']', ';' or a line break produces lines that cannot be read back as the same variable. A whitespace-only name becomes a blank key instead of falling back to the member name, as an empty name already does. Code that needs the name actually written also has to repeat the "custom name, else member name" rule itself. The attributes should reject unusable names early, treat blank names like empty ones, and resolve the effective variable name for a given member.

Today the string-taking constructor of IniConfigBaseAttribute stores whatever it receives in m_IniVarName. Its only normalisation is that an empty string becomes null. The IniVarName getter hands that value back unchanged. Nothing checks that the name can live in an ini file. The comment in the constructor also says "VariableName falls back to the member name", but no such member exists. The fallback is a convention that every consumer of IniVarName has to reimplement.

The real weakness is the lack of checking. Ini files are line-based "name=value" text, with "[section]" headers and ";" comments. Take a member marked [IniIn("Server=Port")]. Under the present lines IniVarName returns "Server=Port". Whatever writes the file would emit something like "Server=Port=8080", which a reader splits at the first '=' into the key "Server". The value therefore never round-trips, and nothing reports it. A name containing a line break is worse: it splits one variable across two lines. A name starting with '[' can be mistaken for a section header.

Whitespace is the second gap. [IniIn("")] on a field Port already resolves to "Port", because the empty string is turned into null. [IniIn("   ")], though, keeps "   " as the name, which yields a key that is blank after any reasonable trimming. The intent of the author is clearly the same as for the empty string, so I normalise whitespace-only names to null too. I deliberately do not trim names that have real content. A key like " Port" stays exactly as given, so existing files written with such names keep their keys.

For validation I add a private static array of the forbidden characters: '=', '[', ']', ';', '\r' and '\n'. A public static IsValidIniVarName checks a candidate against it, and it returns false for null, empty and whitespace-only names. The constructor throws ArgumentException when a non-null, non-blank name fails the check, naming the parameter IniFileVariableName. I prefer throwing in the constructor to returning a sanitised name. Silently replacing characters would quietly change the key written to disk, which is worse than the current silent breakage. Throwing also surfaces the problem when the attribute is materialised through reflection, which probably happens when the wrapper first inspects a type. That is the earliest point a runtime check can reach. Exposing the check as a public static lets callers validate names that do not come from attributes with the same rule.

For the fallback I add GetVariableName(MemberInfo), which returns the custom name if there is one and otherwise Member.Name. I also add a HasCustomIniVarName property, so callers do not have to compare IniVarName with null. This needs System.Reflection, so that import joins the existing using System. I keep IniVarName exactly as it is, because the reflection routines probably read it directly and should keep getting the same values for every valid name. The derived IniInOutAttribute, IniInAttribute and IniOutAttribute constructors pass straight through to the base, so they pick up both the validation and the new members with no changes of their own. Their type checks elsewhere, which compare GetType() against IniOutAttribute, are untouched.

The comments change to match. The class summary now says that the base validates the name and resolves the effective variable name. The constructor documentation states the whitespace rule and the exception, listing the forbidden characters. The misleading "VariableName" in the inline comment now refers to GetVariableName, and the example gains the whitespace case.

The edge cases work out as follows. A null argument stays null and passes, as before. An empty or whitespace-only argument becomes null, and GetVariableName then returns the member name. The parameterless constructor still leaves the name null. Validation runs only after normalisation, so a blank name never throws. For a valid name like "ListenPort", IniVarName, HasCustomIniVarName and GetVariableName(anyMember) return "ListenPort", true and "ListenPort". For [IniIn("   ")] on Port, IniVarName becomes null, HasCustomIniVarName is false, and GetVariableName returns "Port", where it used to resolve to "   ". For [IniIn("Server=Port")] the attribute constructor now throws ArgumentException instead of producing an unreadable line.

Tests should cover several things. An empty and a whitespace-only name must both resolve to the member name through GetVariableName. A valid custom name must be returned unchanged by both IniVarName and GetVariableName. Each forbidden character must make the constructor throw ArgumentException with ParamName "IniFileVariableName". When the attribute sits on a real member, reflection's GetCustomAttributes must surface that failure. IsValidIniVarName must return false for null, "", "  " and "a;b", and true for "a b" and " Port", since inner and surrounding spaces are allowed.

The visible difference for callers is therefore limited. Attributes carrying broken names now fail loudly. Whitespace-only names resolve to the member name instead of a blank key. Three new members are available, and everything else keeps today's behaviour.

@@ -1,8 +1,9 @@
 using System;
+using System.Reflection;
 
 namespace IniFileWrapper
 {
-    /*! Base class for IniInOutAttribute, IniInAttribute, and IniOutAttribute. Holds the ini file variable name.*/
+    /*! Base class for IniInOutAttribute, IniInAttribute, and IniOutAttribute. Holds and validates the ini file variable name and resolves the name actually used for a member.*/
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
     public abstract class IniConfigBaseAttribute : Attribute
     {
@@ -11,17 +12,26 @@
         /// </summary>
         private string m_IniVarName;
 
+        /// <summary>
+        /// Characters that cannot appear in an ini file variable name without breaking the "name=value" line,
+        /// the "[section]" header syntax or the ";" comment syntax.
+        /// </summary>
+        private static readonly char[] s_InvalidVarNameChars = new char[] { '=', '[', ']', ';', '\r', '\n' };
+
 
         /*! \brief Constructor with custom IniFile variable name
-         \param IniFileVariableName The variable name that will be used for the value of this property or field in the IniFile. An empty name is treated like no name.
+         \param IniFileVariableName The variable name that will be used for the value of this property or field in the IniFile. An empty or whitespace-only name is treated like no name.
+         \exception ArgumentException The name contains a character that cannot appear in an ini file variable name ('=', '[', ']', ';' or a line break).
         */        
         public IniConfigBaseAttribute(string IniFileVariableName)
         {
             m_IniVarName = IniFileVariableName;
-            // An empty name is normalized to null, so VariableName falls back to the member name.
-            // For example, [IniIn("")] on a field Port uses "Port".
-            if (m_IniVarName != null && m_IniVarName.Length == 0)
+            // An empty or whitespace-only name is normalized to null, so GetVariableName falls back to the member name.
+            // For example, [IniIn("")] or [IniIn("   ")] on a field Port uses "Port".
+            if (m_IniVarName != null && m_IniVarName.Trim().Length == 0)
                 m_IniVarName = null;
+            if (m_IniVarName != null && !IsValidIniVarName(m_IniVarName))
+                throw new ArgumentException("The ini file variable name \"" + m_IniVarName + "\" contains a character that is not allowed in an ini file variable name.", "IniFileVariableName");
         }
 
         /*! \brief Parameterless Constructor. Uses the class/field/property name automatically as the variable name in the ini file  
@@ -35,6 +45,35 @@
         public string IniVarName
         {
             get { return m_IniVarName; }
+        }
+
+        /*! \brief True if a custom ini file variable name was given, false if the member name is used
+        */
+        public bool HasCustomIniVarName
+        {
+            get { return m_IniVarName != null; }
+        }
+
+        /*! \brief Returns the variable name to use in the ini file for the given member
+            \param Member The property or field this attribute is attached to
+            \return The custom name given to the constructor, or the member's own name if none was given
+        */
+        public string GetVariableName(MemberInfo Member)
+        {
+            if (m_IniVarName != null)
+                return m_IniVarName;
+            return Member.Name;
+        }
+
+        /*! \brief Checks whether a name can be used as an ini file variable name
+            \param Name The candidate name
+            \return False if the name is null, empty, whitespace-only, or contains '=', '[', ']', ';' or a line break
+        */
+        public static bool IsValidIniVarName(string Name)
+        {
+            if (Name == null || Name.Trim().Length == 0)
+                return false;
+            return Name.IndexOfAny(s_InvalidVarNameChars) < 0;
         }
 
     }
